The music tag test assembles its MP3 by hand inside the test itself. The tag size is written only into the last header byte and each frame size only into its last byte, which works only because the four frames total 59 bytes. So no other tag can be tried without copying the byte-building code. Titles long enough to need real multi-byte sizes are never exercised. Tags with frames missing or in another order are not tried either, nor a track number with no total. I want MP3 files with any chosen set of text frames to be easy to make, and cases for long, partial and reordered tags.

Today the music test builds its file inline. It loops over four pairs of frame ID and text. For each frame it writes the ID, then a seven-byte block of three zeros, the size byte, two flag zeros and an encoding zero, then the ASCII text. The header is "ID3", 3, 0, 0, three zero bytes and then `(byte)frames.Count` as the final synchsafe byte. After that come twenty silent MPEG frames of 4 header bytes plus 413 zeros. The comments state the limit plainly: only the last byte is filled, and that holds because the frames total 59 bytes, below the 128 that one synchsafe byte can carry. Frame sizes have the same limit. A text of 255 characters or more would overflow `(byte)(f[1].Length + 1)`.

That is the gap I want to close. The reader behind `GetMusicInfo` has only ever seen a tag small enough that every size fits in one byte. The single sample also has all four frames present, in title, artist, album, track order, with a track of the "n/total" form. Any reader bug that depends on a multi-byte size, a missing frame, the frame order or a bare track number would pass unnoticed. Adding a case today means copying about twenty-five lines of byte assembly, so nobody does it.

My plan is to lift the construction into a private helper next to `MakeFile`, in the same style. It takes the file name and a `params string[][]` of ID/text pairs, writes the file into `m_Folder`, and returns the path, just as `MakeFile` does. The frame and padding layout stays byte for byte what the test writes now when sizes are small. The only change is that sizes are now spread over all their bytes.

For the frame size, ID3v2.3 uses a plain 4-byte big-endian integer, not a synchsafe one. So I write `size >> 24`, `size >> 16`, `size >> 8` and `size`, each cast to byte, followed by the two flag bytes and the encoding byte. For the tag size in the header, ID3v2 always uses synchsafe form: seven bits per byte, most significant first. So the four bytes are `(total >> 21) & 0x7F`, `(total >> 14) & 0x7F`, `(total >> 7) & 0x7F` and `total & 0x7F`.

For the existing sample this gives exactly the current bytes. Take "Song": the size is 5, and the size bytes are 0, 0, 0, 5 as before. The tag total is 59, so the header ends 0, 0, 0, 59, the same as `(byte)frames.Count` gives today. Rewriting the existing test to call the helper therefore leaves its input unchanged. Its assertions stay as they are: the four fields come back as "Song", "Me", "Album", "3", and the fields are empty after the file is overwritten with plain text. The comment about 59 bytes fitting one synchsafe byte stops being true of the test body, so I drop it and move the layout comments into the helper, where they now belong.

I considered a second option: keep the inline code and only widen the two size writes. That fixes the overflow, but every new case would still copy the loop and the padding. I also considered a small builder type with an "add frame" method. That is more machinery than a test file needs. A `params` array of pairs reads as compactly at the call site as the current `new[] { new[] { "TIT2", "Song" }, ... }` does, so the plain helper is the better fit.

The first new case is a long title. A title of 300 'x' characters gives a TIT2 frame size of 301, which is written as 0, 0, 1, 45. That frame takes 10 + 301 = 311 bytes. Add a TPE1 frame for "Me" at 10 + 3 = 13 bytes, and the tag total is 324, written in synchsafe form as 0, 0, 2, 68, since 2 × 128 + 68 = 324. Under the present inline code this input cannot be expressed: 301 cast to byte is 45 and 324 cast to byte is 68, so the file would be malformed. With the helper the file is well formed. The test asserts that the title comes back as the full 300 characters and that the artist after it is still "Me". The second assertion matters because a reader that misreads the long frame's size would most likely lose its place and miss the frame that follows.

The second new case is a partial tag with the frames in another order: TRCK "7" first, then TIT2 "Song", and no TPE1 or TALB. It pins three things. A track with no slash comes back whole, as "7". The title is found even though it is not the first frame. The absent artist and album come back empty.

How the reader reports an absent field is not shown anywhere in the present test. The unreadable-file case joins the fields and compares the result with the empty string. I use the same form here, `info.Artist + info.AlbumName` equal to string.Empty. That is true whether the reader returns empty strings or nulls, since concatenating nulls gives the empty string, so the test does not depend on a choice the code does not document.

I keep all texts ASCII, because the helper encodes with `Encoding.ASCII` and writes an encoding byte of 0, which marks Latin-1 text. Non-ASCII input would become '?' and make the case misleading. None of the size bytes I produce is 0xFF, so nothing here touches ID3 unsynchronisation. The silent MPEG frames after the tag are copied unchanged: header 0xFF 0xFB 0x90 0x64 plus 413 zero bytes, twenty times. Anything in the reader that needs audio after the tag still finds it.

Each new test writes its file under its own name in `m_Folder`, "long.mp3" and "partial.mp3", so the existing cleanup in `Dispose` removes them. There is no shared state with the upload or label tests. `GetMusicInfo` is called through `m_Facade` exactly as the existing test calls it, and the result is read through the same four `IMusicInfo` properties, so I introduce no new API. The header comment at the top of the file describes the per-test folder, the upload protocol and where chorus data is read from. I add a sentence there saying that music files are built from an ID3v2.3 tag of chosen text frames, so the helper is discoverable from the file's overview.

In short, the existing case keeps its exact bytes and its assertions. The helper makes both sizes correct at any length. The two new cases pin a multi-byte size and the handling of missing, reordered and bare-number frames. No existing check is loosened.

@@ -4,7 +4,8 @@
  * folder, and StandInStore.DataFolder is pointed inside it, so whatever the services write lands
  * there and is deleted in Dispose. Upload is a two-call protocol: PrepareUpload chooses the
  * service, title and 3D tag, and the next Upload uses and spends that choice. Chorus data is read
- * from a result file placed next to the music file.
+ * from a result file placed next to the music file. Music files for the tag reader are built from
+ * an ID3v2.3 tag holding whichever text frames a test chooses, followed by silent audio frames.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,45 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes an MP3 file: an ID3v2.3 tag holding the given text frames (each an ID and its
+        /// ASCII text, in the order given), then twenty silent MPEG-1 layer III frames.
+        /// </summary>
+        private string MakeMp3(string name, params string[][] tags)
+        {
+            List<byte> frames = new List<byte>();
+            foreach (string[] f in tags)
+            {
+                // Per the ID3v2.3 frame layout: a 4-byte big-endian size, two flag bytes, then an
+                // encoding byte of 0. The size is the text length plus 1 so that it covers the
+                // encoding byte, for example 5 for "Song".
+                int size = f[1].Length + 1;
+                frames.AddRange(Encoding.ASCII.GetBytes(f[0]));
+                frames.AddRange(new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size, 0, 0, 0 });
+                frames.AddRange(Encoding.ASCII.GetBytes(f[1]));
+            }
+            // The header is "ID3", version 3, revision 0, no flags, then a 4-byte synchsafe size:
+            // seven bits per byte, most significant first, so tags of 128 bytes or more are
+            // described correctly too.
+            int total = frames.Count;
+            List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes("ID3"))
+            {
+                3, 0, 0,
+                (byte)((total >> 21) & 0x7F), (byte)((total >> 14) & 0x7F), (byte)((total >> 7) & 0x7F), (byte)(total & 0x7F)
+            };
+            bytes.AddRange(frames);
+            for (int i = 0; i < 20; i++)
+            {
+                bytes.AddRange(new byte[] { 0xFF, 0xFB, 0x90, 0x64 });
+                // Each frame is the 4 header bytes plus 413 zero bytes, 417 bytes in all, repeated
+                // twenty times after the tag.
+                bytes.AddRange(new byte[413]);
+            }
+            string path = Path.Combine(m_Folder, name);
+            File.WriteAllBytes(path, bytes.ToArray());
+            return path;
+        }
+
         [Fact]
         public void UploadPutsTheMovieWhereItsAddressPoints()
         {
@@ -113,30 +153,7 @@
         public void MusicInfoComesFromTheTagsAndIsEmptyForAnUnreadableFile()
         {
             // An ID3v2.3 tag with four text frames, then silent MPEG-1 layer III frames.
-            List<byte> frames = new List<byte>();
-            foreach (string[] f in new[] { new[] { "TIT2", "Song" }, new[] { "TPE1", "Me" }, new[] { "TALB", "Album" }, new[] { "TRCK", "3/12" } })
-            {
-                frames.AddRange(Encoding.ASCII.GetBytes(f[0]));
-                // Per the ID3v2.3 frame layout: a 4-byte big-endian size, two flag bytes, then an
-                // encoding byte of 0. The size is the text length plus 1 so that it covers the
-                // encoding byte, for example 5 for "Song".
-                frames.AddRange(new byte[] { 0, 0, 0, (byte)(f[1].Length + 1), 0, 0, 0 });
-                frames.AddRange(Encoding.ASCII.GetBytes(f[1]));
-            }
-            // The header is "ID3", version 3, revision 0, no flags, then a 4-byte synchsafe size.
-            // Only the last byte is filled, which holds because the four frames total 59 bytes,
-            // below the 128 that one synchsafe byte can carry.
-            List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes("ID3")) { 3, 0, 0, 0, 0, 0, (byte)frames.Count };
-            bytes.AddRange(frames);
-            for (int i = 0; i < 20; i++)
-            {
-                bytes.AddRange(new byte[] { 0xFF, 0xFB, 0x90, 0x64 });
-                // Each frame is the 4 header bytes plus 413 zero bytes, 417 bytes in all, repeated
-                // twenty times after the tag.
-                bytes.AddRange(new byte[413]);
-            }
-            string music = Path.Combine(m_Folder, "song.mp3");
-            File.WriteAllBytes(music, bytes.ToArray());
+            string music = MakeMp3("song.mp3", new[] { "TIT2", "Song" }, new[] { "TPE1", "Me" }, new[] { "TALB", "Album" }, new[] { "TRCK", "3/12" });
 
             IMusicInfo info = m_Facade.GetMusicInfo(music);
             // The TRCK frame holds "3/12", but only the number before the slash comes back as
@@ -148,6 +165,34 @@
             // After the file is overwritten with plain text, the four fields joined together are
             // empty.
             Assert.Equal(string.Empty, info.Title + info.Artist + info.AlbumName + info.Track);
+        }
+
+        [Fact]
+        public void MusicInfoReadsATagWhoseSizesNeedMoreThanOneByte()
+        {
+            // A 300-character title makes the TIT2 frame size 301 (written 0, 0, 1, 45) and the
+            // whole tag 324 bytes (synchsafe 0, 0, 2, 68), so neither size fits in its last byte.
+            string title = new string('x', 300);
+            string music = MakeMp3("long.mp3", new[] { "TIT2", title }, new[] { "TPE1", "Me" });
+
+            IMusicInfo info = m_Facade.GetMusicInfo(music);
+            Assert.Equal(title, info.Title);
+            // The frame after the long one is still found, so its size was read in full.
+            Assert.Equal("Me", info.Artist);
+        }
+
+        [Fact]
+        public void MusicInfoLeavesMissingFramesEmptyAndKeepsATrackWithoutTotal()
+        {
+            // Only two frames, with the track before the title, and a track that has no "/total".
+            string music = MakeMp3("partial.mp3", new[] { "TRCK", "7" }, new[] { "TIT2", "Song" });
+
+            IMusicInfo info = m_Facade.GetMusicInfo(music);
+            Assert.Equal("Song", info.Title);
+            Assert.Equal("7", info.Track);
+            // There is no TPE1 or TALB frame: joined, the two fields are empty, whether each one
+            // comes back empty or null.
+            Assert.Equal(string.Empty, info.Artist + info.AlbumName);
         }
 
         [Fact]
